Saving a citizen from the admin grid crashes the page with a server error on ordinary input problems. A pincode that isn't a whole number, a blank pincode, or a row with no gender selected all throw. A failure in the data layer does too. The admin loses the edit and gets no hint of what went wrong. A stored gender that matches none of the options is silently left unselected, so the next save fails. Saving should check the input first and explain any problem in plain words. It should keep the row in edit mode so the admin can fix it.

Today `GridView1_RowUpdating` pulls the edit row's controls and writes them straight into the page's `CitizenData` instance `c`. It converts the ID label and the pincode textbox with `Convert.ToInt32` and reads the gender through `gen.SelectedItem.Text`. Then it calls `c.updateCitizendata(c)` and leaves edit mode. Nothing along that path is guarded, so every failure becomes an unhandled exception. Each one ends the request with the framework's error page and throws away what the admin typed.

Three inputs can realistically break it. A pincode like "56 001", "abc" or an empty box makes `Convert.ToInt32` throw a `FormatException`, and an oversized number throws an `OverflowException`. An unselected gender leaves `SelectedItem` as null, and `.Text` on it throws a `NullReferenceException`, a message that tells the admin nothing. The third is the update call itself. It probably talks to a database and can fail for reasons outside the page. The ID label is less likely to be bad, but it goes through the same unguarded conversion.

The gender case starts in `GridView1_RowEditing`. That handler preselects the radio item whose text equals the display label. The comment there already admits that if nothing matches, no item is selected. Take a record stored as "male" while the item reads "Male". Today the row opens with nothing selected and no word to the admin. Saving without touching the radios then ends in the null reference. So the editing handler should tell the admin when the stored value fits no option. The updating handler should refuse to save with no gender chosen and explain why.

I also need a way to show a message. I can't assume the markup has a label for errors, and adding a control reference the markup lacks would not compile. The page already has `ClientScript`, so a small private helper can register a startup `alert` script with the message. The text can include what the admin typed, or an exception message with quotes or line breaks. So it has to go through `HttpUtility.JavaScriptStringEncode` before it is placed inside the script string. `System.Web` is already imported, so no new using is needed.

For the conversions I prefer `int.TryParse` over wrapping `Convert.ToInt32` in try/catch. A bad pincode is expected user input, not an exceptional condition. `TryParse` also accepts exactly what `Int32.Parse` accepts: the same integer number style, surrounding whitespace included, and the current culture. So every value that saves today still saves with the same number. I'll check the ID, the gender selection and the pincode before anything is copied into `c`. That way a rejected save never leaves the shared instance half-filled. For a pincode of "abc" the admin now sees "Pincode must be a whole number; 'abc' is not valid." instead of a crash page.

On any rejection the handler sets `e.Cancel = true` and returns without setting `EditIndex` to -1 or calling `FillGridview`. The grid is then rebuilt from view state with the same row in edit mode, and the posted values stay in its textboxes. That is what lets the admin correct one field without retyping the rest. Rebinding at that point would reload the stored data and wipe the edits, so not calling `FillGridview` on the error paths is deliberate.

The update call gets a try/catch around `updateCitizendata` alone. On failure the admin sees "The changes to citizen 12 could not be saved: " followed by the exception's message, and the row stays open for another try. I'm catching `Exception` broadly because I don't know what the data layer throws; it is probably an `SqlException` or something similar. This is the one spot in the page where reporting the message beats crashing. The successful path is unchanged: same field assignments in the same order, then edit mode is cleared and the grid is rebound.

In `GridView1_RowEditing` I'll track whether any item matched in a local flag set inside the existing loop. If nothing matched, I call the helper with a message naming the stored value and asking the admin to choose one. The selection behaviour itself stays the same: matching items are still selected and nothing else changes. The comment above the loop claims only that no item is selected when nothing matches. I'll extend it to mention the warning so it stays true.

The comment in `RowUpdating` about `Convert.ToInt32` throwing on non-numeric text becomes false. I'll rewrite it. It should keep the note that the ID comes from a label and so is not editable, and describe the validate-first, stay-in-edit-mode behaviour instead. Names other code might rely on keep their signatures: the page class, `FillGridview` and the event handlers. The new helper is private.

A test should pin down several behaviours. Saving with pincode "abc", with an empty pincode, or with no gender selected must leave `GridView1.EditIndex` at the edited row. It must register the alert script and leave `c` unchanged. A pincode of " 560001 " must still save as 560001. When the update call throws, the row must stay in edit mode with the exception text in the alert. Opening a row whose stored gender matches no item must produce the warning. A matching one must select that item without any alert.

@@ -34,6 +34,15 @@
 
     }
 
+    /// <summary>
+    /// Shows a message to the admin in a browser alert once the page has loaded.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+        ClientScript.RegisterStartupScript(GetType(), "CitizenError", script, true);
+    }
+
     protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
     {
 
@@ -44,14 +53,20 @@
         
         FillGridview();
         // Selects the radio item whose text equals the old label text; if none matches, no item is
-        // selected.
+        // selected and the admin is warned to choose one before saving.
         RadioButtonList gen1 = (RadioButtonList)(GridView1.Rows[e.NewEditIndex].FindControl("RadioButtonList2"));
+        bool matched = false;
         foreach (ListItem i in gen1.Items)
         {
             if (i.Text  == rgen.Text)
             {
                 i.Selected = true;
+                matched = true;
             }
+        }
+        if (!matched)
+        {
+            ShowError("The stored gender '" + rgen.Text + "' does not match any option; please choose one before saving.");
         }
     }
     protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
@@ -71,18 +86,48 @@
         TextBox contacttxt = (TextBox)(GridView1.Rows[e.RowIndex].FindControl("TextBox3"));
         TextBox emailtxt = (TextBox)(GridView1.Rows[e.RowIndex].FindControl("TextBox4"));
         Label idlbl = (Label)(GridView1.Rows[e.RowIndex].FindControl("Label9"));
-        // The ID comes from a label rather than a textbox, so the record key is not editable;
-        // Convert.ToInt32 throws on non-numeric text, as it does for the pincode below.
-        c.CitizenID = Convert.ToInt32(idlbl.Text);
+        // The ID comes from a label rather than a textbox, so the record key is not editable.
+        // Every input is checked before the shared CitizenData instance is touched; on a problem
+        // the row stays in edit mode so the admin can correct it without retyping.
+        int citizenId;
+        if (!int.TryParse(idlbl.Text, out citizenId))
+        {
+            ShowError("This citizen record has an invalid ID ('" + idlbl.Text + "') and cannot be saved.");
+            e.Cancel = true;
+            return;
+        }
+        if (gen.SelectedItem == null)
+        {
+            ShowError("Please select a gender before saving.");
+            e.Cancel = true;
+            return;
+        }
+        int pincode;
+        if (!int.TryParse(pintxt.Text, out pincode))
+        {
+            ShowError("Pincode must be a whole number; '" + pintxt.Text + "' is not valid.");
+            e.Cancel = true;
+            return;
+        }
+        c.CitizenID = citizenId;
         c.CitizenFname = ftxt.Text;
         c.CitizenLname = ltxt.Text;
         c.Gender = gen.SelectedItem.Text;
         c.Address = addrtxt.Text;
-        c.Pincode = Convert.ToInt32(pintxt.Text);
+        c.Pincode = pincode;
         c.City = citytxt.Text;
         c.ContactNo = contacttxt.Text;
         c.Email = emailtxt.Text;
-        c.updateCitizendata(c);
+        try
+        {
+            c.updateCitizendata(c);
+        }
+        catch (Exception ex)
+        {
+            ShowError("The changes to citizen " + citizenId + " could not be saved: " + ex.Message);
+            e.Cancel = true;
+            return;
+        }
         GridView1.EditIndex = -1;
         FillGridview();
     }
